The import screen keeps a list of library files and a selected library, but the two are not tied together. When the list is replaced, nothing is notified and the old selection survives even if the new list no longer offers it. Removing the selected item from the list does not affect validation either. In both cases the import can run against a library the user can no longer see or pick. Replacing the list should notify listeners. A selection whose library is still offered should carry over to the new entry, and any other selection should be cleared. Validation should reject a selection that is not among the listed libraries.

Today `LibraryFiles` is an auto-property holding a plain `List<LibraryFileWrapper>`, and `SelectLibraryFile` is a separate field behind a setter that raises `OnPropertyChanged("SelectLibraryFile")`. Nothing connects them. Assigning a new list raises no notification, and it leaves `_selectLibraryFile` pointing at whatever wrapper was chosen before. `Validate` only asks whether `SelectLibraryFile == null`, so a selection taken from an old list passes. The view model imports with `ImportFileWrapper.SelectLibraryFile.Model`, so that stale choice would drive the import.

The real cause is that the list and the selection are stored independently, with no code that reconciles them. I want reconciliation in two spots. First, in the setter of a `LibraryFiles` property backed by a field, because that is the single point where a whole new list arrives. Second, in `Validate`, because the list is still a mutable `List` and an item can be removed without any setter running. The validation check covers the case that a setter can never see.

Switching to an observable collection would suggest itself, since the doc comment already admits that adding or removing items raises no notification. But it changes the public type of `LibraryFiles`, and any code that assigns a `List` would stop compiling. Keeping the `List` type and checking membership at validation time gets the same safety without touching callers. The existing call `LibraryFiles.Single()` keeps working either way.

When the list is replaced, simply dropping a selection that is not in the new list would be too harsh. Reloading libraries probably creates fresh wrappers around the same models, and the user would lose their choice for no reason. So I resolve the old selection against the new list in three steps. The wrapper itself wins if it is listed. Failing that, the first wrapper whose `Model` is the same reference wins. Otherwise the result is null. I put this in one private helper, `FindListedLibrary`, so the setter and `Validate` share the rule. A selection whose `Model` is null matches nothing by model, so two null models never pair up by accident.

A null `LibraryFiles` means no list has been given, not an empty one. In that case the helper returns the library unchanged. That keeps today's behaviour when a selection is set before any list exists, and it means setting the list to null leaves the selection alone. In the setter I return early when the same list instance is assigned again. I only assign `SelectLibraryFile` when the resolved wrapper differs from the current one, so no spurious change is raised. The assignment goes through the public setter on purpose. It raises `SelectLibraryFile`, and the view model listens for exactly that name and calls `Validate`, so the form revalidates after a list swap clears the choice.

`Validate` treats a selection as missing when it is null or when the helper does not hand back that very wrapper. That also covers a selection whose item was removed while another wrapper of the same model is still listed. Validation does not move the selection itself. It reports it, with the existing `ImportFileWrapper_Validate_SelectedLibraryRequired` message bound to `"SelectLibraryFile"`. No new localized text is needed, and the path checks and their order stay exactly as they are. Because the method is an iterator, the membership check runs again on every enumeration, just like `File.Exists`, so I extend that doc comment. The header comment also gains the new behaviour.

Take an example with a valid existing path, a list of A and B, and A selected. If the list is replaced by one holding only C, which wraps another model, the present code keeps A, raises nothing, and `Validate` yields no result. With the new lines, `LibraryFiles` and then `SelectLibraryFile` are raised, the selection becomes null, and `Validate` yields the single required-library result. If the new list instead holds A2, which wraps the same model as A, the selection moves to A2 and `Validate` yields nothing.

In a third case, A is selected and `LibraryFiles.Remove(A)` is called. No setter runs, but `Validate` now yields the required-library result where it yielded none before. Together with a blank path, that case gives two results in one pass, as the existing comment says for a missing selection.

Tests should pin down the carry-over to a same-model wrapper and the clearing when no such wrapper exists. They should check that assigning the same list again raises nothing, and that a null list keeps the selection. They should also check the validation result after removing the selected item in place. The existing test assigns `LibraryFiles.Single()` to the selection, and that wrapper is listed, so it still passes.

@@ -2,8 +2,10 @@
  * Wraps an ImportFile with a tracked report path, a list of library file wrappers and a selected
  * library, and validates them before import. ReportPath goes through the ModelWrapper base, while
  * LibraryFiles and SelectLibraryFile are plain members with no original value or changed flag.
- * Validate checks the path and the selection and returns localized messages bound to the property
- * names.
+ * Replacing LibraryFiles raises a notification and carries the selection over to the wrapper of the
+ * same model in the new list, or clears it when there is none.
+ * Validate checks the path and the selection, including that the selection is still listed, and
+ * returns localized messages bound to the property names.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +39,30 @@
         {
             get { return GetIsChanged("ReportPath"); }
         }
+        private List<LibraryFileWrapper> _libraryFiles;
         /// <summary>
-        /// A plain List with a public setter, so adding or removing items raises no notification.
+        /// A plain List, so adding or removing items raises no notification. Replacing the whole list
+        /// raises one for LibraryFiles and moves the selection to the wrapper of the same model in the
+        /// new list, or clears it when the new list holds no such wrapper.
         /// </summary>
-        public List<LibraryFileWrapper> LibraryFiles { get; set; }
+        public List<LibraryFileWrapper> LibraryFiles
+        {
+            get { return _libraryFiles; }
+            set
+            {
+                if (ReferenceEquals(_libraryFiles, value)) return;
+                _libraryFiles = value;
+                OnPropertyChanged("LibraryFiles");
+                var listed = FindListedLibrary(_selectLibraryFile);
+                if (!ReferenceEquals(listed, _selectLibraryFile))
+                {
+                    SelectLibraryFile = listed;
+                }
+            }
+        }
+        /// <summary>
+        /// May still hold a library that was removed from LibraryFiles in place; Validate reports that.
+        /// </summary>
         private LibraryFileWrapper _selectLibraryFile;
         public LibraryFileWrapper SelectLibraryFile
         {
@@ -53,7 +75,21 @@
         }
 
         /// <summary>
-        /// Written as an iterator, so File.Exists runs again each time the results are enumerated.
+        /// Returns the entry of LibraryFiles that stands for the given library: the wrapper itself when
+        /// it is listed, otherwise the first wrapper of the same model, or null when neither is listed.
+        /// Without a list every library counts as listed and comes back unchanged.
+        /// </summary>
+        private LibraryFileWrapper FindListedLibrary(LibraryFileWrapper library)
+        {
+            if (library == null || LibraryFiles == null) return library;
+            if (LibraryFiles.Contains(library)) return library;
+            if (library.Model == null) return null;
+            return LibraryFiles.Find(l => l != null && ReferenceEquals(l.Model, library.Model));
+        }
+
+        /// <summary>
+        /// Written as an iterator, so File.Exists and the check that the selection is listed run again
+        /// each time the results are enumerated.
         /// </summary>
         public override IEnumerable<ValidationResult> Validate( ValidationContext validationContext)
         {
@@ -68,8 +104,9 @@
                 yield return new ValidationResult("ImportFileWrapper_Validate_ReportFileNotExists".GetLocalizedValue<string>(), new[] { "ReportPath" });
             }
             // Checked apart from the path, so a blank path with no library selected yields two
-            // results in one pass.
-            if (SelectLibraryFile == null)
+            // results in one pass. A selection that is no longer among LibraryFiles, for example after
+            // its item was removed from the list, counts as no selection and gets the same message.
+            if (SelectLibraryFile == null || !ReferenceEquals(FindListedLibrary(SelectLibraryFile), SelectLibraryFile))
             {
                 yield return new ValidationResult("ImportFileWrapper_Validate_SelectedLibraryRequired".GetLocalizedValue<string>(), new[] { "SelectLibraryFile" });
             }
